An authority can be loaded by ID or by code, but a lookup by code cannot say which authority type is meant. A caller who needs a code of one particular type gets whatever record the code finds first, and has to compare the type afterwards. Please make it possible to look an authority up by code within a given authority type, both when creating the structure and when refilling an existing one, for all three connection kinds. If that type has no such code, the lookup should fail with a message giving both the type ID and the code. Existing lookups must behave exactly as before.

The structure is a snapshot of one authority record: ID, code, name and authority type ID. Today there are two ways to fill it, by numeric ID or by code, and each exists for WSConnection, the raw OleDbConnection and WDOleDbConnection. The code lookup passes one filter column, Code, with ACode as its only value, and the first returned row goes to AssignFrom. The authority type is read out of the row but never takes part in finding it.

That is the gap. AuthorityTypeID is one of the four columns in the select list, so the type clearly matters to whoever uses the record, yet a caller who already knows the type has no way to say so. The best they can do is load by code, look at AuthorityTypeID and raise their own error if it is wrong. That check is easy to forget, and when it is forgotten nothing complains: a record of the wrong type looks just as valid as the right one.

Suppose the table holds one row with ID 3, code USER_ADD and type 1, and the caller wants USER_ADD of type 2. Under the present lines the only call open to them is the code lookup with USER_ADD. The filter matches row 3, so the snapshot comes back with ID 3 and AuthorityTypeID 1, and no exception is thrown. With the type as part of the lookup, the same request passes USER_ADD and 2, matches no row and throws a message that begins 类型ID为[2]且代码为[USER_ADD].

A second case is sharper. Say there is also a row with ID 9, code USER_ADD and type 2. Today the code lookup returns two rows and takes the first, so which authority the caller gets depends on how the rows come back. Asking for USER_ADD in type 2 should give ID 9, and asking for it in type 1 should give ID 3. Whether the table actually allows a code to repeat across types is a schema question I still have to check, but the first case justifies the feature even if codes are unique.

The simplest approach is to let the database do the narrowing. GetData already takes the filter as two parallel arrays, one of column names and one of values, so a second condition fits the existing call: Code and AuthorityTypeID in the first array, ACode and the type ID in the second. The values are a string and an int, and the present lookups by code and by ID already send one of each. The select list, the table name and the last argument stay as they are in the plain code lookup.

This relies on GetData combining several filter columns with a logical and. Taking arrays makes that the natural reading, and it is probably so for both WSConnection and DatabaseUtils, but neither definition is part of this structure, so I want to confirm it before relying on it. If either one joined the conditions with or, the first example would return row 3 again, so that example is also the right test for the assumption.

The alternative is to keep the single-column query and walk the returned rows until one has the wanted type. That would not depend on how the filters are combined, but it fetches rows only to discard them and puts a selection rule in a structure whose lookups otherwise leave selection to the query. Comparing the type after taking the first row is worse still: in the second example it could reject a request for type 2 merely because row 3 came first, although row 9 is there.

I also considered an optional type parameter on the existing code lookup. That would need some value meaning any type, and nothing here tells me which integer is free for that purpose; zero is only the placeholder the constructors assign before loading. Changing the signature would also break callers that were compiled earlier against the two-argument form. Separate three-argument overloads avoid both problems, and since no existing overload takes three arguments, no present call can bind differently.

That matters because the server's permission check builds an AuthorityInfo from a connection and an authority code, then uses its Name in the messages it throws. It passes two arguments, so it keeps resolving to the plain code lookup and keeps getting what it gets now.

Each connection kind needs both a constructor and a GetInfo overload. The constructors have to assign all four fields before they can call an instance method on a struct, so the new ones start with the same zero and empty defaults and then delegate. Supporting only one connection kind would be less work, but the three are meant to be interchangeable here, and a caller should not lose the typed lookup by holding a different connection object.

Failure needs some thought. Reusing the existing 代码为[{0}]的{1}不存在! text would be misleading, because the code may well exist under another type and the reader of the message would go looking for a missing code. The new text therefore names the type ID first and then the code, followed by the display name, and it is still a plain Exception, like the other lookups throw. The messages for the ID lookup and the plain code lookup stay unchanged.

When GetInfo is called again on a structure that is already filled, a failed typed lookup throws before AssignFrom runs, so the four fields keep their earlier values. When it is called from a constructor, the exception means the caller gets no instance. If a type contained the same code twice, the first row would still win; I leave that alone, since it is the rule the structure already follows and refusing duplicates is a different decision.

I leave the ID lookup without a typed form. An ID is presumably enough to identify one authority on its own, so a type there would only be a cross-check, not a way of choosing between records. The opening comment does have to change, though: it says records are looked up either by ID or by code and that the filter is a single key, and both statements become false once a code can be combined with a type.

Tests should pin the two-row example in both directions, giving ID 3 for type 1 and ID 9 for type 2, and the single-row example, which must throw with both 2 and USER_ADD in the message. Each should run against every connection kind, because WSConnection queries through its own GetData while the other two go through DatabaseUtils. One more test should refill an existing instance with a type that lacks the code and check that its fields are untouched, and another should confirm that the two-argument code lookup still finds a record whatever its type.

@@ -1,8 +1,9 @@
 /*
- * Loads one authority record into a value-type snapshot, looked up either by numeric ID or by
- * code. Every constructor zeroes the four fields and then calls the matching GetInfo overload.
- * GetInfo asks the database for the columns named by StructureFields, filtered on a single key,
- * and hands the first returned row to AssignFrom. Three connection kinds are accepted:
+ * Loads one authority record into a value-type snapshot, looked up by numeric ID, by code, or by
+ * code within one authority type. Every constructor zeroes the four fields and then calls the
+ * matching GetInfo overload. GetInfo asks the database for the columns named by StructureFields,
+ * filtered on the ID, on the code, or on the code together with the authority type, and hands the
+ * first returned row to AssignFrom. Three connection kinds are accepted:
  * WSConnection queries through its own GetData, while OleDbConnection and WDOleDbConnection go
  * through DatabaseUtils.GetData. A lookup that finds no row throws, so no instance is produced for
  * a missing ID or code.
@@ -72,6 +73,20 @@
         	GetInfo(Connection,ACode);
         }        
 
+        /// <summary>
+        /// Looks the authority up by its code among the authorities of one type only. A code that
+        /// exists under another type counts as missing and throws from GetInfo, and no instance
+        /// results.
+        /// </summary>
+        public AuthorityInfo(WSConnection Connection, string ACode, int AAuthorityTypeID)
+        {
+        	ID = 0;
+        	Code = "";
+        	Name = "";
+        	AuthorityTypeID = 0;
+        	GetInfo(Connection,ACode,AAuthorityTypeID);
+        }
+
         public AuthorityInfo(System.Data.OleDb.OleDbConnection Connection, string ACode)
         {
         	ID = 0;
@@ -81,6 +96,19 @@
         	GetInfo(Connection,ACode);
         }
 
+        /// <summary>
+        /// Code lookup within one authority type on a raw OLE DB connection; a code that exists
+        /// only under another type throws.
+        /// </summary>
+        public AuthorityInfo(System.Data.OleDb.OleDbConnection Connection, string ACode, int AAuthorityTypeID)
+        {
+        	ID = 0;
+        	Code = "";
+        	Name = "";
+        	AuthorityTypeID = 0;
+        	GetInfo(Connection,ACode,AAuthorityTypeID);
+        }
+
         public AuthorityInfo(WDOleDbConnection Connection, string ACode)
         {
         	ID = 0;
@@ -88,6 +116,19 @@
         	Name = "";
         	AuthorityTypeID = 0;
         	GetInfo(Connection,ACode);
+        }
+        
+        /// <summary>
+        /// Code lookup within one authority type on a WDOleDbConnection; a code that exists only
+        /// under another type throws.
+        /// </summary>
+        public AuthorityInfo(WDOleDbConnection Connection, string ACode, int AAuthorityTypeID)
+        {
+        	ID = 0;
+        	Code = "";
+        	Name = "";
+        	AuthorityTypeID = 0;
+        	GetInfo(Connection,ACode,AAuthorityTypeID);
         }
         
         /// <summary>
@@ -183,6 +224,29 @@
         }
           
         /// <summary>
+        /// Code lookup narrowed to one authority type: the query filters on the Code and
+        /// AuthorityTypeID columns together. When no row matches, the fields keep their values and
+        /// the exception names both the type ID and the code.
+        /// </summary>
+        public void GetInfo(WSConnection Connection, string ACode, int AAuthorityTypeID)
+        {
+            // The two arrays run in parallel: each filter column has its value at the same index.
+            DataTable dtTemp = Connection.GetData(SecurityIntf.Authority.TableName, this.StructureFields(),
+                         new string[] { SecurityIntf.Authority.Code.FieldName, SecurityIntf.Authority.AuthorityTypeID.FieldName },
+                         new object[] { ACode, AAuthorityTypeID },
+                               SecurityIntf.Authority.Code.FieldName);
+            if (dtTemp.Rows.Count > 0)
+            {
+                this.AssignFrom(dtTemp.Rows[0]);
+            }
+            else
+            {
+                throw new Exception(string.Format("类型ID为[{0}]且代码为[{1}]的{2}不存在!",
+                                    AAuthorityTypeID, ACode, SecurityIntf.Authority.DisplayName));
+            }
+        }
+          
+        /// <summary>
         /// Raw OLE DB variant of the code lookup, routed through DatabaseUtils.GetData.
         /// </summary>
         public void GetInfo(System.Data.OleDb.OleDbConnection Connection, string ACode)
@@ -200,6 +264,27 @@
             }
         }
         
+        /// <summary>
+        /// Raw OLE DB variant of the code lookup within one authority type, routed through
+        /// DatabaseUtils.GetData.
+        /// </summary>
+        public void GetInfo(System.Data.OleDb.OleDbConnection Connection, string ACode, int AAuthorityTypeID)
+        {
+            DataTable dtTemp = DatabaseUtils.GetData(Connection, SecurityIntf.Authority.TableName, this.StructureFields(),
+                         new string[] { SecurityIntf.Authority.Code.FieldName, SecurityIntf.Authority.AuthorityTypeID.FieldName },
+                         new object[] { ACode, AAuthorityTypeID },
+                               SecurityIntf.Authority.Code.FieldName);
+            if (dtTemp.Rows.Count > 0)
+            {
+                this.AssignFrom(dtTemp.Rows[0]);
+            }
+            else
+            {
+                throw new Exception(string.Format("类型ID为[{0}]且代码为[{1}]的{2}不存在!",
+                                    AAuthorityTypeID, ACode, SecurityIntf.Authority.DisplayName));
+            }
+        }
+        
         public void GetInfo(WDOleDbConnection Connection, string ACode)
         {
             DataTable dtTemp = DatabaseUtils.GetData(Connection, SecurityIntf.Authority.TableName, this.StructureFields(),
@@ -214,5 +299,26 @@
                 throw new Exception(string.Format("代码为[{0}]的{1}不存在!", ACode, SecurityIntf.Authority.DisplayName));
             }
         }        
+        
+        /// <summary>
+        /// WDOleDbConnection variant of the code lookup within one authority type, routed through
+        /// DatabaseUtils.GetData.
+        /// </summary>
+        public void GetInfo(WDOleDbConnection Connection, string ACode, int AAuthorityTypeID)
+        {
+            DataTable dtTemp = DatabaseUtils.GetData(Connection, SecurityIntf.Authority.TableName, this.StructureFields(),
+                         new string[] { SecurityIntf.Authority.Code.FieldName, SecurityIntf.Authority.AuthorityTypeID.FieldName },
+                         new object[] { ACode, AAuthorityTypeID },
+                               SecurityIntf.Authority.Code.FieldName);
+            if (dtTemp.Rows.Count > 0)
+            {
+                this.AssignFrom(dtTemp.Rows[0]);
+            }
+            else
+            {
+                throw new Exception(string.Format("类型ID为[{0}]且代码为[{1}]的{2}不存在!",
+                                    AAuthorityTypeID, ACode, SecurityIntf.Authority.DisplayName));
+            }
+        }
     }
 }
